When a node moves to another parent, the rule that turns the node's formula key into the parent's key, and then records the edge and the modified key, is written out four times across two places. Any correction to that rule has to be repeated in each copy, and a missed one would leave the formula graph inconsistent. Keep the rule in a single place, with identical results.

Both places do the same work for a formula key of the moved node. If the old parent is not the root, they build the old parent's key with validCompanyKey.Replace, add the pair to EdgesToDelete and add the parent key to FinalModifiedKeys. If the new parent is not the root, they do the same with the new parent's code and EdgesToAdd. The only differences are the variable holding the moved node, node in one place and updatedNode in the other, the parent code, and the collection that receives the pair. That makes four copies of one three-step rule, and the comment explaining the replacement sits beside only one of them.

I want one private static helper, AddScopedParentEdge, that covers a single parent: derive the key, record the edge, mark the key as modified. I considered a helper that takes both parents and the two root flags, but then oldParentNode.Code and newParentNode.Code would be read before the root checks. Today each is read only inside its own check, and I don't want to depend on a root parent always being loaded. Keeping the isParentRoot and isNewParentRoot conditions at the call sites preserves that, and keeps it obvious which side is being deleted and which is being added.

The target collection is passed as ICollection of string pairs, so the helper needs no flag to choose between deleting and adding. EdgesToDelete and EdgesToAdd are probably ordinary lists or sets, which convert to that interface; their declarations still have to be checked for this. The helper holds no state and needs nothing from the service instance, so the NodeService constructor and its four dependencies are unaffected.

Take the key "A10-7" for a node with code "A10", moving from parent "B2" to parent "C3", neither of them the root. The present lines put ("A10-7", "B2-7") in EdgesToDelete and ("A10-7", "C3-7") in EdgesToAdd, and add "B2-7" and then "C3-7" to FinalModifiedKeys. The new lines give the same pairs and the same keys in the same order. Replace also swaps every occurrence: the key "1_31" with node code "1" and parent code "5" becomes "5_35" both before and after. That may look surprising, but changing it would alter results, so I leave it alone and move the comment about it into the helper, where it now applies to all four calls.

A test should pin down the two edge collections and FinalModifiedKeys for a move between two ordinary parents, from the root, and to the root, in both places. With the old parent as root, EdgesToDelete gains nothing and only the new parent's key is marked; with the new parent as root, it is the other way round. A case with a repeated code such as "1_31" is worth having as well, so that the replacement behaviour cannot shift unnoticed.

@@ -190,23 +190,12 @@
                 {
                     if (!isParentRoot)
                     {
-                        // Replace swaps every occurrence of the node code. So with node code N and
-                        // old parent code P, a key made of N plus a company suffix becomes P plus
-                        // the same suffix.
-                        var modifiedValidCompanyKey = validCompanyKey.Replace(node.Code, oldParentNode.Code);
-
-                        result.EdgesToDelete.Add(new KeyValuePair<string, string>(validCompanyKey, modifiedValidCompanyKey));
-
-                        result.FinalModifiedKeys.Add(modifiedValidCompanyKey);
+                        AddScopedParentEdge(result, result.EdgesToDelete, validCompanyKey, node.Code, oldParentNode.Code);
                     }
 
                     if (!isNewParentRoot)
                     {
-                        var modifiedValidCompanyKey = validCompanyKey.Replace(node.Code, newParentNode.Code);
-
-                        result.EdgesToAdd.Add(new KeyValuePair<string, string>(validCompanyKey, modifiedValidCompanyKey));
-
-                        result.FinalModifiedKeys.Add(modifiedValidCompanyKey);
+                        AddScopedParentEdge(result, result.EdgesToAdd, validCompanyKey, node.Code, newParentNode.Code);
                     }
                 }
             }
@@ -318,20 +307,12 @@
                         {
                             if (!isParentRoot)
                             {
-                                var modifiedValidCompanyKey = validCompanyKey.Replace(updatedNode.Code, oldParentNode.Code);
-
-                                result.EdgesToDelete.Add(new KeyValuePair<string, string>(validCompanyKey, modifiedValidCompanyKey));
-
-                                result.FinalModifiedKeys.Add(modifiedValidCompanyKey);
+                                AddScopedParentEdge(result, result.EdgesToDelete, validCompanyKey, updatedNode.Code, oldParentNode.Code);
                             }
 
                             if (!isNewParentRoot)
                             {
-                                var modifiedValidCompanyKey = validCompanyKey.Replace(updatedNode.Code, newParentNode.Code);
-
-                                result.EdgesToAdd.Add(new KeyValuePair<string, string>(validCompanyKey, modifiedValidCompanyKey));
-
-                                result.FinalModifiedKeys.Add(modifiedValidCompanyKey);
+                                AddScopedParentEdge(result, result.EdgesToAdd, validCompanyKey, updatedNode.Code, newParentNode.Code);
                             }
                         }
 
@@ -359,6 +340,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Records the edge from one formula key of a moved node to the matching key of a parent,
+        /// and marks the parent key as modified.
+        /// </summary>
+        private static void AddScopedParentEdge(RecalculationModel result,
+            ICollection<KeyValuePair<string, string>> edges, string nodeKey, string nodeCode, string parentCode)
+        {
+            // Replace swaps every occurrence of the node code. So with node code N and parent code
+            // P, a key made of N plus a company suffix becomes P plus the same suffix.
+            var parentKey = nodeKey.Replace(nodeCode, parentCode);
+
+            edges.Add(new KeyValuePair<string, string>(nodeKey, parentKey));
+
+            result.FinalModifiedKeys.Add(parentKey);
+        }
+
         #endregion
     }
 }
